Make repeated vanilla lookups cheaper. Asking for a root's tree allocates a new string on every call, even when the tree is already cached. Reading another value of that same root then resolves the layer and stem and queries the game index again, although the record was found moments before. Builds and project checks probably ask about the same roots many times, so this is waste on a busy path. Once a root's tree has been asked for, later questions about that root should reuse what was found, without building strings. Answers must stay the same for an unchanged index.

Root is the call that matters most here, because it is the one that already has a cache. The cache is keyed by text, though: each call joins pack, bin and root with two bars and only then asks the dictionary. The join happens before the lookup, so a hit pays for it just as a miss does. The string is garbage the moment the method returns, unless it was a miss and became the stored key.

The second cost is that the cache keeps too little. On a miss, Root gets a Model.Record from Rec, hands it to gi.Tree, stores the resulting CfgNode and drops the record. Inherited starts with its own call to Rec, and the header comment describes the other per-root answers as read from that same record. So a caller who takes the tree and then another value of the same root goes through the layer, the stem and the index a second time for a record this object has just held.

Take pack "base", bin "weapons.cfg.bin" and root "Rifle". Today the first Root call builds the 26-character key "base|weapons.cfg.bin|Rifle", finds the record, parses and stores the tree. The second Root call builds the same 26 characters again just to find the tree. An Inherited call after that does not look at the cache at all and resolves everything afresh. With the new code the second Root call fills a small value with three references and returns the stored tree, with no allocation of its own. Inherited gets its record from the same entry and goes straight on to Edit.Magazines.Inherited.

I solve the first part with a struct key that holds the three names. It implements IEquatable of itself, which matters: the default comparer then calls the typed Equals and never boxes the key. Hashing three strings covers about as many characters as hashing the joined one, so what disappears is the allocation and the copying. Nested dictionaries, by pack, then bin, then root, would also avoid the join, but they need three lookups per hit and more code to fill, so I prefer one flat dictionary.

For the second part the cached value becomes a small object holding the record and the tree. Rec asks the cache first and falls back to Find, which keeps the present lookup with its suffix rule untouched. Root calls Find directly after its own failed lookup, because going through Rec would probe the dictionary twice for the same key. Every method that already goes through Rec benefits without being touched.

I considered letting Rec store what it finds as well. That would speed up callers who never ask for a tree, but it would make plain reads write to the dictionary, and it would remember misses for calls that never did so before. Keeping Root as the only writer leaves such callers with the answers they get now. The price is one failed dictionary probe for a root whose tree nobody has asked for. That probe allocates nothing, and I accept it.

Misses need care. Today a lookup without a record stores null, and the next Root call returns null from the cache. The new entry keeps that: it has a null record and a null tree, and the entry's presence is what says the question was answered. For pack "base", bin "weapons.cfg.bin" and an unknown root "Nope", the first Root call returns null and stores such an entry, the second returns null from it, and Inherited sees a null record and returns null as it does now. If gi.Tree throws, nothing is stored, before or after, so the next call tries again.

The key also becomes stricter in two odd corners. Joined text cannot tell pack "a" with bin "b|c.cfg.bin" from pack "a|b" with bin "c.cfg.bin", since both begin "a|b|c.cfg.bin|", and it treats a null name like an empty one. The struct keeps these apart, so neither can receive the other's tree. Names with a bar in them are unlikely for game files, so I expect no caller to notice. Null names still have to be accepted, which is why the hash counts null as zero; string equality already copes with it, and it is ordinal, as the old comparer was.

One assumption deserves a check: the index should not replace or gain records while an instance is in use. Root already pins its trees for the life of the object, and now the record behind such a tree is pinned with it, so the answers for one root at least agree with each other. Callers build a GameIndexVanilla directly over an index they hold, for instance in the mod builder, which suggests short lives over a settled index. The dictionary is still a plain one, so sharing an instance between threads is no safer than before.

A test should ask Root twice for a known root and expect the same CfgNode instance, then compare Inherited after a Root call with Inherited on a fresh instance. It should do the same for an unknown root, expecting null throughout, and call Root with a null bin to show that it still returns null instead of throwing. The header and the comment on the cache describe the old keys and contents, so both have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Answers questions about unmodified game content from a GameIndex. Each call turns a pack name
  * into its layer and a '.cfg.bin' file name into its stem, then looks up the record for a root.
  * From that record it reads the parsed tree, the root index, the source, the file hash or an
- * inherited value. Parsed trees are cached per pack, bin and root for as long as the instance
- * lives.
+ * inherited value. Once Root has been asked, its record and parsed tree are cached per pack, bin
+ * and root for as long as the instance lives, and later calls for that root skip the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,29 @@
     {
         readonly GameIndex gi;
         /// <summary>
-        /// Keyed 'pack|bin|root'. It also holds null for lookups that found no record, so a miss is
-        /// answered from here on the next call too.
+        /// Filled by Root only. It also holds an entry for lookups that found no record, so a miss
+        /// is answered from here on the next call too.
         /// </summary>
-        readonly Dictionary<string, CfgNode> cache = new Dictionary<string, CfgNode>(StringComparer.Ordinal);
+        readonly Dictionary<RootKey, Found> cache = new Dictionary<RootKey, Found>();
+
+        // The outcome of one lookup. Both fields are null when the index has no record.
+        sealed class Found
+        {
+            public readonly Model.Record Record;
+            public readonly CfgNode Tree;
+            public Found(Model.Record record, CfgNode tree) { Record = record; Tree = tree; }
+        }
 
         public GameIndexVanilla(GameIndex index) { gi = index; }
 
+        // The record Root already found for these names, else a fresh lookup that is not stored.
         Model.Record Rec(string pack, string bin, string root)
+        {
+            Found found;
+            return cache.TryGetValue(new RootKey(pack, bin, root), out found) ? found.Record : Find(pack, bin, root);
+        }
+
+        Model.Record Find(string pack, string bin, string root)
         {
             // A bin must end with '.cfg.bin' and have something before it: 'x.cfg.bin' gives stem
             // 'x', while '.cfg.bin' alone or a null gives null.
@@ -34,13 +49,13 @@
 
         public CfgNode Root(string pack, string bin, string root)
         {
-            string key = pack + "|" + bin + "|" + root;
-            CfgNode node;
-            if (cache.TryGetValue(key, out node)) return node;
-            Model.Record r = Rec(pack, bin, root);
-            node = r == null ? null : gi.Tree(r);
-            cache[key] = node;
-            return node;
+            var key = new RootKey(pack, bin, root);
+            Found found;
+            if (cache.TryGetValue(key, out found)) return found.Tree;
+            Model.Record r = Find(pack, bin, root);
+            found = new Found(r, r == null ? null : gi.Tree(r));
+            cache[key] = found;
+            return found.Tree;
         }
 
         public int RootIndex(string pack, string bin, string root)
@@ -85,5 +100,29 @@
             var r = Rec(pack, bin, root);
             return r == null ? null : Edit.Magazines.Inherited(gi, r, path);
         }
+
+        // Cache key of three names, compared ordinally. It spares a joined string per lookup, and
+        // IEquatable keeps the dictionary from boxing it.
+        struct RootKey : IEquatable<RootKey>
+        {
+            readonly string pack, bin, root;
+
+            public RootKey(string pack, string bin, string root) { this.pack = pack; this.bin = bin; this.root = root; }
+
+            public bool Equals(RootKey other) { return root == other.root && bin == other.bin && pack == other.pack; }
+
+            public override bool Equals(object obj) { return obj is RootKey && Equals((RootKey)obj); }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    // Any of the names may be null.
+                    int h = pack == null ? 0 : pack.GetHashCode();
+                    h = h * 31 + (bin == null ? 0 : bin.GetHashCode());
+                    return h * 31 + (root == null ? 0 : root.GetHashCode());
+                }
+            }
+        }
     }
 }
